The camera's inspector gives designers almost no help. Most tuning fields have no explanation. The wall-tilt fields sit without a group heading, and the scene references are ungrouped. The sign convention of the wall tilt angle is not obvious. Negative speeds or a negative turn tilt limit can be typed in, and they silently freeze or pin the tilt. A shake can only be triggered by gameplay, so tuning its feel means staging an event each time. The inspector should explain each value, block nonsensical entries, and let a shake be previewed during play.

The top of this component is a long run of serialized floats that decide how the first-person camera feels. There is the wall tilt angle and its two speeds, the wall sensitivity multiplier, the turn tilt limit, sensitivity and speeds, the strafe tilt angle and speeds, and the shake noise speed. Only the last three groups carry a Header, and none of the fields carries a Tooltip. A designer opening the component sees the name "Wall Tilt Angle" with a value of -15 and nothing saying that this is the roll used for a wall on the left, with the right side using the negated value. That follows from the switch in Update, where Left maps to wallTiltAngle and Right to -wallTiltAngle. Nothing in the inspector reveals it.

The speed fields have the same problem in a different form. Every tilt speed feeds Mathf.Lerp as rate times Time.deltaTime. The numbers are not degrees per second. They are rates that close a fraction of the remaining gap each frame. Someone reading "Turn Tilt Speed 6" would reasonably guess at degrees per second. A short tooltip saying that higher values are snappier is the honest description, and it costs nothing at runtime.

Some values are plainly harmful and the inspector accepts them today. Take turnTiltAngle. Update clamps the target with Mathf.Clamp(-look.x * turnTiltSensitivity, -turnTiltAngle, turnTiltAngle). With the default of 5 and no horizontal look, the target is 0 and the tilt eases back to level. If someone types -5, the clamp runs with a minimum of 5 and a maximum of -5. For an input of 0, the "below minimum" branch wins and the target becomes 5. The camera then sits rolled by 5 degrees with no input at all. That is a confusing failure with no hint of its cause.

The speeds misbehave the same way. Mathf.Lerp clamps its t to the 0..1 range. With wallTiltSpeed at the default 8 and a frame of 1/60 s, t is about 0.13 and the tilt eases in. With wallTiltSpeed at -8, t is about -0.13, which clamps to 0, and the wall tilt never moves. A negative wallSensitivityMultiplier would invert look while on a wall. A negative shakeSpeed only runs the noise backwards, but there is no sensible reason to allow it.

I want these entries blocked at the source. Unity's MinAttribute does exactly that in the inspector, and it lives in UnityEngine, which the file already imports. I will put Min(0f) on the wall, turn and strafe speeds, the wall sensitivity multiplier, turnTiltAngle and shakeSpeed. I fold it into the existing attribute as [SerializeField, Min(0f)], so each field stays on one line in the file's style. I am not adding Min or Range to wallTiltAngle, strafeTiltAngle or turnTiltSensitivity. A negative value there only flips the lean direction, which is a legitimate taste choice, and wallTiltAngle is negative by default. A Range on the angles would also quietly cap values that existing scenes might already use beyond whatever bounds I picked. I would rather not guess at those bounds.

The attributes change only how the fields are drawn and edited. Field names, types and defaults stay as they are, so serialized scene and prefab data loads exactly as before. MinAttribute probably clamps only when the field is drawn or edited, not when old data is deserialized. Any scene that already holds a negative speed should still be checked by hand, since the attribute will not fix it silently at load.

For grouping, I add a "References" header above the three scene references and a "Wall Tilt" header above the wall fields. The wall sensitivity multiplier stays inside the wall group because it only applies while WallRunState is not None, as the effectiveSens line shows. The existing Turn Tilt, Strafe Tilt and Shake headers stay where they are. The inspector then reads as five labelled blocks instead of an unlabelled first half.

For the tooltip text I stick to what Update actually does. The turn tilt sensitivity tooltip says it is roll per unit of horizontal look after sensitivity. That is accurate because look is already multiplied by effectiveSens before the turn tilt is computed. I say it is capped by the turn tilt angle. The strafe angle tooltip says it is the roll at full sideways input, which matches targetStrafeTilt = strafeInput * strafeTiltAngle. The return-speed tooltips say they apply once input stops. That loosely matches the thresholds in the code: 0.01 on the turn target and on the strafe input. The two wall tilt tooltips are long enough that I break one string across two lines with a concatenation, which keeps the field block readable.

Shake tuning has a practical gap. Shake is public and is meant to be called by other gameplay code. The only way to judge shakeSpeed today is to cause whatever in-game event calls it and watch. A context menu entry on the component fixes that. It calls Shake with two preview values, and those values sit under the Shake header with their own tooltips. I considered a hardcoded intensity and duration in the menu method. Exposing them is better because the point of the preview is to try the shake at the strength the calling code will use. Defaults of 2 degrees for 0.4 seconds are a reasonable starting look, and they are marked Min(0f) like the other values.

The preview needs one guard. Update only runs in Play Mode, and it also returns early while Time.timeScale is approximately zero. If the menu item is chosen in Edit Mode, the shake state would be set and nothing would ever count it down or show it. I check Application.isPlaying and log a warning telling the user to enter Play Mode, instead of failing silently. I am not adding a timeScale check. A preview started while paused simply plays once time resumes, which is what Shake already does for any caller.

The public Shake method keeps its signature and behaviour. I only extend its documentation with param tags. The intensity is the peak pitch and yaw offset in degrees at the start, fading linearly: the Perlin sample is mapped to roughly -1..1 and multiplied by shakeIntensity times decay. The duration is in seconds. A duration of zero or less starts no shake, because shakeTimer is set to that value and the branch in Update only runs while shakeTimer is above zero. That last point matters to callers, since it is the one surprising case in the method's contract.

Other components probably toggle this behaviour by type when the death screen or monitor mode is active. A context menu method and a few inspector attributes do not affect that, and the type name stays unchanged. The comments inside Update still hold as written. The strafe comment speaks of 2 degrees at full input, and that default is unchanged. The sensitivity example relies on the 0.5 multiplier default, which also stays.

There is little here for an automated test to pin down, since these are editor attributes. What a check could verify is that the component still deserializes with its old defaults, and that typing a negative value into a Min field in the inspector snaps it to 0. In Play Mode, choosing the preview entry should produce a shake that fades out over the preview duration. In Edit Mode it should produce only the warning.

@@ -10,28 +10,51 @@
 
 public class CameraController : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Input actions holding the Player map with its Look action.")]
     [SerializeField] private InputActionAsset inputActions;
+    [Tooltip("Transform that is yawed by horizontal look.")]
     [SerializeField] private Transform playerBody;
+    [Tooltip("Camera transform that receives pitch, the roll tilts and shake.")]
     [SerializeField] private Transform cameraTransform;
 
+    [Header("Wall Tilt")]
+    [Tooltip("Camera roll in degrees while wall running on the left. " +
+             "Wall running on the right uses the same angle with the opposite sign.")]
     [SerializeField] private float wallTiltAngle = -15f;
-    [SerializeField] private float wallTiltSpeed = 8f;
-    [SerializeField] private float wallTiltReturnSpeed = 2f;
-    [SerializeField] private float wallSensitivityMultiplier = 0.5f;
+    [Tooltip("How quickly the camera leans in when a wall run starts. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float wallTiltSpeed = 8f;
+    [Tooltip("How quickly the camera levels out after a wall run ends. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float wallTiltReturnSpeed = 2f;
+    [Tooltip("Look sensitivity is multiplied by this while wall running. " +
+             "Below 1 makes aiming steadier on a wall.")]
+    [SerializeField, Min(0f)] private float wallSensitivityMultiplier = 0.5f;
 
     [Header("Turn Tilt")]
-    [SerializeField] private float turnTiltAngle = 5f;
+    [Tooltip("Largest roll in degrees that turning can add, in either direction.")]
+    [SerializeField, Min(0f)] private float turnTiltAngle = 5f;
+    [Tooltip("Roll in degrees per unit of horizontal look (after sensitivity), capped by Turn Tilt Angle.")]
     [SerializeField] private float turnTiltSensitivity = 0.15f;
-    [SerializeField] private float turnTiltSpeed = 6f;
-    [SerializeField] private float turnTiltReturnSpeed = 3f;
+    [Tooltip("How quickly turn tilt builds while turning. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float turnTiltSpeed = 6f;
+    [Tooltip("How quickly turn tilt fades once turning stops. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float turnTiltReturnSpeed = 3f;
 
     [Header("Strafe Tilt")]
+    [Tooltip("Roll in degrees at full sideways move input.")]
     [SerializeField] private float strafeTiltAngle = 2f;
-    [SerializeField] private float strafeTiltSpeed = 5f;
-    [SerializeField] private float strafeTiltReturnSpeed = 3f;
+    [Tooltip("How quickly strafe tilt builds while moving sideways. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float strafeTiltSpeed = 5f;
+    [Tooltip("How quickly strafe tilt fades once sideways input stops. Higher is snappier.")]
+    [SerializeField, Min(0f)] private float strafeTiltReturnSpeed = 3f;
 
     [Header("Shake")]
-    [SerializeField] private float shakeSpeed = 30f;
+    [Tooltip("How fast the shake noise is sampled. Higher values give a faster, buzzier shake.")]
+    [SerializeField, Min(0f)] private float shakeSpeed = 30f;
+    [Tooltip("Peak shake in degrees used by the Preview Shake context menu entry.")]
+    [SerializeField, Min(0f)] private float previewShakeIntensity = 2f;
+    [Tooltip("Length in seconds of the shake started by the Preview Shake context menu entry.")]
+    [SerializeField, Min(0f)] private float previewShakeDuration = 0.4f;
 
     InputAction lookAction;
     private Movement movement;
@@ -130,6 +153,8 @@
     /// <summary>
     /// A new shake replaces any running one instead of adding to it.
     /// </summary>
+    /// <param name="intensity">Peak pitch and yaw offset in degrees at the start; it fades linearly to zero.</param>
+    /// <param name="duration">Length of the shake in seconds. Zero or less starts no shake.</param>
     public void Shake(float intensity, float duration)
     {
         shakeIntensity = intensity;
@@ -137,4 +162,16 @@
         shakeTimer = duration;
         shakeSeed = new Vector2(Random.Range(0f, 100f), Random.Range(0f, 100f));
     }
+
+    [ContextMenu("Preview Shake")]
+    void PreviewShake()
+    {
+        // Update only runs in Play Mode, so a shake started outside it would never be shown.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Shake preview only works in Play Mode.");
+            return;
+        }
+        Shake(previewShakeIntensity, previewShakeDuration);
+    }
 }
